PoliceLogIslemTipi repeats the numbering of LogIslemTipi by hand, and only a comment says the two agree. Inserting or reordering a member in one would silently break integer casts between them. Make the code itself hold that agreement, keeping every name and current value unchanged.

PoliceLogIslemTipi lists eight members, Giris through TeklifIslem, with no explicit numbers, so each value comes purely from its position. Its comment says it has the same members in the same order as LogIslemTipi, and that an integer cast between the two keeps the name for that reason. The correspondence is therefore kept in two separate orderings, and nothing fails to compile when they drift apart.

I want the values to live in one place. Giving each PoliceLogIslemTipi member the value of its LogIslemTipi namesake does that. C# does not implicitly convert one enum's constant to another enum's underlying type, so each initialiser needs an int cast. Writing the numbers 0 to 7 in both enums would fix the order but still leave two lists to keep equal. Folding the two into one type would remove the most text, but code that uses the PoliceLogIslemTipi name would probably stop compiling, so both types stay.

Today Ekle is 2 and TeklifIslem is 7 in PoliceLogIslemTipi, and both are the same afterwards, because LogIslemTipi gives those names the same positions. The difference shows on a later change. Suppose someone inserts a member ahead of Ekle in LogIslemTipi only. Under the present lines LogIslemTipi.Ekle becomes 3 while PoliceLogIslemTipi.Ekle stays 2, so casting 3 across yields Degistir. With derived values both become 3 and the name survives. Renaming or removing a source member becomes a compile error instead of a quiet mismatch.

There is a cost: reordering LogIslemTipi now moves the other enum's numbers too, which matters if either is stored as an integer. A member added to LogIslemTipi also gets no counterpart automatically, so that enum should carry a short comment pointing at the dependency, and the existing comment has to describe the new basis for the cast. A test should pin the eight current values and check that every name in one enum has the same integer in the other.

@@ -112,6 +112,9 @@
         Zorunlu = 5,
     }
 
+    /// <summary>
+    /// PoliceLogIslemTipi takes its values from these members, so add new members to both.
+    /// </summary>
     public enum LogIslemTipi
     {
         Giris,
@@ -147,79 +150,79 @@
     }
 
     /// <summary>
-    /// Has the same members in the same order as LogIslemTipi, so an integer cast between the two
-    /// keeps the name.
+    /// Each member takes its value from the LogIslemTipi member of the same name, so an integer
+    /// cast between the two keeps the name.
     /// </summary>
     public enum PoliceLogIslemTipi
     {
-        Giris,
-
-        Cikis,
-
-        Ekle,
-
-        Degistir,
-
-        Sil,
-
-        Transfer,
-
+        Giris = (int)LogIslemTipi.Giris,
+
+        Cikis = (int)LogIslemTipi.Cikis,
+
+        Ekle = (int)LogIslemTipi.Ekle,
+
+        Degistir = (int)LogIslemTipi.Degistir,
+
+        Sil = (int)LogIslemTipi.Sil,
+
+        Transfer = (int)LogIslemTipi.Transfer,
+
+        Teklif = (int)LogIslemTipi.Teklif,
+
+        TeklifIslem = (int)LogIslemTipi.TeklifIslem,
+    }
+
+    public enum SigortaTipi
+    {
+        Trafik,
+
+        Kasko,
+
+        Dask,
+
+        Saglik,
+
+        Konut,
+
+        Isyeri,
+
+        SeyehatSaglik,
+
+        FerdiKaza,
+
+        Hayat,
+
+        Nakliyat,
+
+        Muhendislik,
+
+        Sorumluluk,
+
+        Diger,
+
+        Zeyil,
+    }
+
+    public enum SorguTipi
+    {
         Teklif,
 
-        TeklifIslem,
-    }
-
-    public enum SigortaTipi
-    {
-        Trafik,
-
-        Kasko,
+        Police,
+
+        Tahsilat,
+
+        Hasar,
+
+        Pdf,
+
+        Mernis,
+
+        Arac,
+
+        Tramer,
 
         Dask,
 
-        Saglik,
-
-        Konut,
-
-        Isyeri,
-
-        SeyehatSaglik,
-
-        FerdiKaza,
-
-        Hayat,
-
-        Nakliyat,
-
-        Muhendislik,
-
-        Sorumluluk,
-
-        Diger,
-
-        Zeyil,
-    }
-
-    public enum SorguTipi
-    {
-        Teklif,
-
-        Police,
-
-        Tahsilat,
-
-        Hasar,
-
-        Pdf,
-
-        Mernis,
-
-        Arac,
-
-        Tramer,
-
-        Dask,
-
         Makbuz,
 
         Policelestir,
